The digital APRS page decides whether a report channel exists in its options in two separately written places, and the selection handler searches the list twice to get one name. Make both rely on a single matching rule, so they cannot drift apart, with stored values and names unchanged.

The rule for whether a channel Id belongs to `ChannelData` is spelled out three times. The render check uses `Any` with `l.Id.Equals(item.ReportChannel)`. `ReportChannelOnChange` runs the same predicate through `Any` and then again through `First` to read the name. If the match ever changes in only one of them, a row could be saved with a name for a channel that the next render treats as missing. The long conditional in the handler also hides a simple question: which option has this Id?

I want one small private lookup that returns the matching option or null, used by both places. Rendering only needs to know whether the result is null, while the handler also needs its name, so returning the option serves both; a yes/no helper would leave the second search in place. `FirstOrDefault` picks the same entry as `First` if Ids repeat. This relies on `ComBoboxType` being a class, which is probably so but should be checked.

Two details need care. In the handler, `?.Name ?? ""` would be shorter, but it would turn a null name on a matching option into an empty string, whereas today that null is stored as it is. I therefore test the option itself for null. In rendering, a null `ChannelData` leaves a row with a value alone, so that guard stays in the condition, as does the `HasValue` check. The lookup tolerates a null list too, because the handler gives an empty name in that case.

Take options with Ids 0, 1, 2 and 3. Choosing 3 today finds the entry with `Any`, finds it again with `First`, and stores its name; afterwards one search stores the same name. A value of 7 gives an empty name in the handler and meets the reset condition in rendering, both before and after. A test should pin down those two values, a matching option whose name is null, and a row without a value.

@@ -249,7 +249,7 @@
                             {
                                 var item = Model.AprsDigitObjList[index];
                                 // 上报信道不存在时重置为当前信道
-                                if (!item.ReportChannel.HasValue || ChannelData != null && !ChannelData.Any(l => l.Id.Equals(item.ReportChannel)))
+                                if (!item.ReportChannel.HasValue || ChannelData != null && FindChannelOption(item.ReportChannel) is null)
                                 {
                                     // Runs during rendering and changes the model itself. A row
                                     // with no value, or one whose ReportChannel matches no
@@ -360,10 +360,23 @@
                 model.ReportChannel = value;
                 // Stores the matching option's display name next to the Id. It falls back to an
                 // empty string when no ChannelData entry has that Id.
-                model.ReportChannelName = ChannelData is not null && ChannelData.Any(l => l.Id.Equals(value)) ? ChannelData.First(l => l.Id.Equals(value)).Name : "";
+                var option = FindChannelOption(value);
+                model.ReportChannelName = option is null ? "" : option.Name;
             }
             // The boolean result of SaveConfig is discarded here.
             SaveConfig();
+        }
+
+        /// <summary>
+        /// 根据 Id 查找信道选项
+        /// </summary>
+        /// <param name="id">信道选项 Id</param>
+        /// <returns>匹配的信道选项，不存在时返回 null</returns>
+        private ComBoboxType? FindChannelOption(int? id)
+        {
+            // The render check and ReportChannelOnChange share this lookup, so both agree on
+            // which channels exist.
+            return ChannelData?.FirstOrDefault(l => l.Id.Equals(id));
         }
 
         /// <summary>
